The Clear button on the debug message tab raises its notification the moment it is clicked. Whatever the host does with that notification, presumably wiping the collected debug messages, happens with no chance to back out, and Clear sits right next to Start, so a slip of the mouse costs the whole list. Hosts should be able to ask the tab to get a yes/no confirmation from the user before a Clear goes through, with the question text adjustable. Hosts that do not ask for this must see exactly today's behaviour.

Today btnDbgMsgTabClearLst_Click does one thing. It builds a CustomEventArgs with the code (uint)tEventType.eDbgMsgClearLst, which is 1, and the text "btnDbgMsgTabClearLst_Click", then raises OnEventNotification if anyone is subscribed. The tab has no say in whether a clear is wanted. The subscriber is the only place a confirmation could go, and every host would have to write its own. Clear is also a destructive action on a list the user is probably studying, and its button is placed at (520, 64), right beside Start at (608, 64).

The check belongs in the tab, because the tab owns the button and the moment of the click. If the tab asks before raising the event, the subscriber contract stays as it is. The same code 1, the same text and the same sender, the clicked button, are delivered when the user agrees, and nothing is delivered when the user declines. No subscriber needs to learn anything new.

One option is a new tEventType value that means "clear requested, please confirm". I am not taking it. It would push the dialog back onto every host, and the enum comment warns that the numbering is what subscribers receive. Leaving the enum untouched is safer. Another option is to always confirm. That would change what existing hosts get, so the behaviour has to be opt-in.

So I am adding two public properties next to the designer's components field. ConfirmClear is a bool that defaults to false. ClearConfirmationText is the question shown to the user. Each has a private backing field: m_bConfirmClear and m_strClearConfirmationText. Both fields are set explicitly in the constructor, next to the existing OnEventNotification = null line, which matches how that line is written. The properties carry Category("Behavior") and DefaultValue attributes so the designer shows them sensibly and does not serialize the defaults. System.ComponentModel is already imported, so no new using is needed. The DefaultValue string has to match the constructor's initial text exactly, "Clear all debug messages?", or the designer will treat the default as changed.

In the handler, a new guard runs first when m_bConfirmClear is true. It shows MessageBox.Show with this tab as owner, the configured text as the message and the Clear button's own Text as the caption, using YesNo buttons, the Question icon and Button2 as the default. Making No the default matters: a user who pressed Clear by accident and hits Enter should keep the messages. Any result other than DialogResult.Yes returns before the event args are even built. After a Yes, the existing lines run unchanged.

Here are two concrete cases. With ConfirmClear left at false, a click on Clear raises OnEventNotification with the button as sender, code 1 and "btnDbgMsgTabClearLst_Click", exactly as now, and no dialog appears. With ConfirmClear set to true, a click shows "Clear all debug messages?" captioned "Clear". If the user presses Enter, the answer is No and no notification is raised. If the user presses Yes, the subscriber receives code 1 and "btnDbgMsgTabClearLst_Click" with the clicked button as sender, the same as the unconfirmed path.

Edge cases: a null ClearConfirmationText just gives a box with no message, which MessageBox tolerates, so I am not adding a guard. Calling PerformClick on the button with ConfirmClear on will also show the dialog. That is consistent, since it is a click, but a host that clears programmatically should call its own clearing code rather than click the button. The Clear button still starts disabled, and this change does not touch that. Start and Save to disk are untouched as well. The file header says each click becomes a raise of the event, which is no longer true for a declined Clear. I am amending the header and the handler's summary comment to say so.

A test should pin down three things. With the default settings, one Clear click gives exactly one notification with code 1. With confirmation on and the dialog answered No, zero notifications are raised. With it answered Yes, the code, text and sender match the unconfirmed case. Driving the dialog needs an automation hook, so the default-off case is the one that is cheap to cover.

@@ -4,6 +4,8 @@
  * uint and the button's Name plus "_Click". The subscriber tells the clicks apart by that code, so
  * hosts must attach a handler to get any effect. The Clear button is created disabled in
  * InitializeComponent, so something outside this class has to enable it before it can fire.
+ * When ConfirmClear is set, a Clear click first asks the user, and the notification is raised
+ * only if the answer is Yes; otherwise the click is dropped.
  */
 using System;
 using System.Drawing;
@@ -42,14 +44,47 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private bool m_bConfirmClear;
+		private string m_strClearConfirmationText;
+
+		/// <summary>
+		/// When true, a click on Clear asks the user to confirm before the notification is raised.
+		/// Off by default, so Clear notifies at once.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool ConfirmClear
+		{
+			get { return m_bConfirmClear; }
+			set { m_bConfirmClear = value; }
+		}
+
+		/// <summary>
+		/// Question shown in the confirmation box when ConfirmClear is set.
+		/// </summary>
+		[Category("Behavior"), DefaultValue("Clear all debug messages?")]
+		public string ClearConfirmationText
+		{
+			get { return m_strClearConfirmationText; }
+			set { m_strClearConfirmationText = value; }
+		}
+
 		#region Dbg Window Message processing code
 
 		/// <summary>
 		/// The sender forwarded is the clicked button, not this tab, and the text passed is
-		/// "btnDbgMsgTabClearLst_Click".
+		/// "btnDbgMsgTabClearLst_Click". When ConfirmClear is set the user is asked first, and
+		/// any answer but Yes drops the click without raising the notification.
 		/// </summary>
 		private void btnDbgMsgTabClearLst_Click(Object pSourceObject, EventArgs pEventArg)
 		{
+			if (m_bConfirmClear)
+			{
+				DialogResult eAnswer = MessageBox.Show(this, m_strClearConfirmationText, btnDbgMsgTabClearLst.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (eAnswer != DialogResult.Yes)
+					return;
+			}
+
 			// Invoke the delegate
 			CustomEventArgs	obCustomEventArgs = new CustomEventArgs((uint)tEventType.eDbgMsgClearLst, btnDbgMsgTabClearLst.Name + "_Click");
 			// With no subscriber attached the click is dropped without any other effect.
@@ -78,6 +113,8 @@
 		public DebugMessageViewerTab()
 		{
 			OnEventNotification = null;
+			m_bConfirmClear = false;
+			m_strClearConfirmationText = "Clear all debug messages?";
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
